The two update checks run on bare background threads with nothing around them. If the web request, the cast of its reply or a subscriber of the update event throws, the exception escapes the thread and takes the whole client down, and nothing useful ends up in the log. The checks also give no sign when the service returns nothing, and the pushed upgrade command drops unreadable content or a rejected version-control step without a trace. A failed check should leave a clear log entry and never end the application. Return values and notifications must stay as they are.

The command class does two jobs. execute handles a pushed upgrade command. queryUpdateInfo and queryZRBUpdateInfo each start a background thread that calls query or queryZRB. Those workers clear their GlobalsVars fields, ask WebServiceUtils.requestServiceData for the latest version, cast the reply to wsSoftwareBCV2 or wsSoftwareBC, and announce a differing version through the status bar and OnUpdateEventHandler. The thread lambdas only call the worker. No try or catch appears anywhere on that path.

That is the main weakness. An unhandled exception on any managed thread ends the process, and IsBackground does not change that. Several calls can throw here: a network failure inside requestServiceData, an InvalidCastException if the service returns an unexpected type, or an exception from a subscriber. The main window starts both checks, so a passing outage on the update server could close the client at startup. Subscribers are called from the worker thread, and a UI control subscribes, so a cross-thread access exception from that handler would also end the process.

I want to catch at the thread boundary, inside each lambda, and log through the existing static log with log.Error(message, ex). That one spot covers everything the worker does, including the event call, and it leaves the bodies of query and queryZRB as they are. I could wrap only the requestServiceData call instead. That would still let a cast or subscriber failure kill the process, and it would take two separate guards per worker. Rethrowing or reporting to the user is not what a silent periodic check should do. The status bar is for available updates, not for failures.

When a worker throws before it stores the reply, those fields stay cleared, with IsOldBtype at "N" for the first check. That is the same state a null reply leaves today, so everything reading GlobalsVars sees "no update known". If the exception comes from a subscriber, the status message and update mark are already added before the event is raised, so the user still sees the update. Only the failing notification is lost, and it is now logged.

The second gap is the null reply. Each worker declares a ResultType result, sets it to failure, passes it out to requestServiceData and then never reads it. When bcVer is null the worker just returns. I will log a warning that includes result, so a failure can be told apart from an empty reply. The control flow stays the same: the null check still returns right after the warning. The comment above the first check's null test needs to say the reply is logged. queryZRB has no comment there, so only the warning goes in.

In execute, two paths end quietly. If JSONSerializer.parse gives null, the method skips everything and returns "completed". The doc comment says exactly that, "nothing else is done". I will add an else branch that warns with data.commandid and data.commandcd. I use those rather than data.content because the content could be long, and the ids are enough to find the command. The doc comment must change to say a warning is logged, and the return value stays "completed". The other quiet path is a VersionControl result other than "OK". It is returned to the caller unchanged, but nothing is logged. I will warn with the command code and the result just before that return. The existing comment, that such a value ends the command and is returned unchanged, stays true.

I am not catching exceptions from parse or from VersionControl in execute. execute is called through CommandBase, probably by the heartbeat handling in WebServiceUtils, and the exceptions it throws today are part of what that caller sees. Swallowing them would change that contract. The thread lambdas are different because nobody above them can catch anything.

Here is an example for the first check, with BtypeVersion "1.0". Suppose requestServiceData throws because the host is unreachable. Today the exception escapes the thread and the client terminates. After the change, the fields are cleared, "计件器软件升级检测失败！" is logged with the exception, the thread ends, and the client keeps running with no update shown. Now suppose the service returns null and sets result to failure. Today the worker returns silently. After the change, it logs "未取得计件器升级信息，结果：failure" and returns with the same cleared fields.

For execute, take a command C0003 whose content does not parse. It still returns "completed", and a warning with its command id and C0003 now appears. If VersionControl returns "NG" for that command, execute still returns "NG", and a warning names C0003 and NG. In every case the return values, status messages, update marks and event arguments stay exactly as they are now.

A test should give each check a service stub that throws and confirm that the thread's exception is logged and not propagated, and that the cleared GlobalsVars values remain. It should also give a stub that returns null with a failure result and confirm the warning text includes that result. A throwing subscriber on OnUpdateEventHandler should leave the process alive and still leave the status message added. For execute, an unparseable content should still return "completed", and a non-OK VersionControl result should still be returned as is, each with a warning logged.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Returns the VersionControl result when it is not "OK", and "completed" in every other
-        /// case, including when parsing yields null and nothing else is done.
+        /// case, including when parsing yields null and only a warning is logged.
         /// </summary>
         public override string execute(HeartBeatBean data)
         {
@@ -101,6 +101,7 @@
                 // such value ends the command here and is returned unchanged.
                 if (!"OK".Equals(updateResult))
                 {
+                    log.Warn("版本控制处理未成功，命令：" + data.commandcd + "，结果：" + updateResult);
                     return updateResult;
                 }
                 string tip = "";
@@ -167,6 +168,10 @@
                     GlobalValuesManager.setSoftwareUpgradeToGlobal();
                 }
             }
+            else
+            {
+                log.Warn("软件升级下发命令内容无法解析，命令ID：" + data.commandid + "，命令：" + data.commandcd);
+            }
             log.Info("执行软件升级下发命令结束！");
             return "completed";
         }
@@ -178,10 +183,18 @@
         public static void queryUpdateInfo()
         { 
             // A background thread keeps the caller free while the web request runs and does not
-            // keep the process alive on exit.
+            // keep the process alive on exit. Any exception is caught and logged here, since an
+            // unhandled exception on this thread would terminate the whole client.
             new Thread(() =>
             {
-                query();
+                try
+                {
+                    query();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("计件器软件升级检测失败！", ex);
+                }
             }) { IsBackground = true }.Start();
          }
 
@@ -198,9 +211,11 @@
             WebServiceUtils iServiceUtils = new WebServiceUtils();
             ResultType result = ResultType.failure;
             wsSoftwareBCV2 bcVer = (wsSoftwareBCV2)iServiceUtils.requestServiceData(RequestType.btypeUpdateInfo, GlobalStatus.BtypeVersion, out result);
-            // A null reply ends the check with only the cleared values in place.
+            // A null reply is logged with the request result and ends the check with only the
+            // cleared values in place.
             if (bcVer == null)
             {
+                log.Warn("未取得计件器升级信息，结果：" + result);
                 return;
             }
 
@@ -251,7 +266,14 @@
         {
             new Thread(() =>
             {
-                queryZRB();
+                try
+                {
+                    queryZRB();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("指人本计件器升级检测失败！", ex);
+                }
             }){ IsBackground = true }.Start();
         }
 
@@ -272,6 +294,7 @@
 
             if(bcVer == null)
             {
+                log.Warn("未取得指人本计件器升级信息，结果：" + result);
                 return;
             }
 
